A robot update request accepts any integer as a hardware warning threshold. A cpu or memory threshold of 150 percent, or a negative value for any resource, passes validation even though usage can never sensibly be compared with it. Such requests should fail validation with an error on the threshold settings. Null thresholds, large io and network rates, and requests that do not update these settings must still be accepted.

ThresholdSettings is a plain Dictionary<string, int?> whose only attribute is a Description. That text gives the units: percent for cpu and memory, rates for io and network. Nothing enforces them, and the header comment says outright that the dictionary has no size or format checks. A request with cpu set to 150 therefore validates, although usage measured in percent should never get past that mark, so the warning would probably never fire. A cpu of -5 has the opposite fault: any reading is above it, so the robot would probably count as exceeded all the time.

The limit depends on the key, so a Range attribute on the property does not fit: it would be applied to the dictionary as a whole, not to its entries. A custom attribute could work, but the rule also depends on UpdateExceededSettings, which is another property of the same request. Implementing IValidatableObject gives access to both, and it comes from System.ComponentModel.DataAnnotations, which already supplies the attributes here. I keep the rule right beside the dictionary it guards, so the units and the bounds can be read together.

Two bounds are enough. A value below zero is wrong for every entry, since neither a percentage nor a rate can be negative. A value above 100 is wrong only for cpu and memory; io and network have no natural ceiling, so I set none. Under the present lines cpu 150, cpu -5 and network 5000 all pass. Under the new ones the first two each give a ValidationResult tied to ThresholdSettings, while network 5000 still passes. Exactly 0 and exactly 100 stay valid. I match the two percentage names without regard to case, so "CPU" cannot slip past the upper bound, and I leave unknown names alone apart from the negative check, because rejecting them would be a separate decision.

Null needs care in two places. The values are int?, and a lifted comparison with null is false, so a null threshold passes both checks. A missing dictionary ends validation early. The same early exit applies when UpdateExceededSettings is false: the caller is then not asking to change these settings, and a leftover value should not block an otherwise good update. Both flags default to true, so a body that omits this one is checked. It still has to be confirmed that no client sends a negative number to mean "no threshold"; null looks like the intended way to say that.

The messages are plain English text, because I do not want to rely on a localized resource entry that may not exist. The standard Validator calls Validate only after the property attributes pass, so a threshold error may surface only once other errors are fixed. The header comment has to change, since its claim about the dictionary becomes false. Tests should pin -1, 0, 100 and 101 for cpu, a large network rate, a null value, a null dictionary, mixed-case names, and an invalid value with UpdateExceededSettings set to false.

@@ -2,8 +2,9 @@
  * Carries a console request to update a robot's settings, with data annotations that enforce input
  * rules when the model is validated. Name is required and capped at 30 characters, Description at
  * 200, and Tags at 20 entries through CollectionCount; their error messages come from the
- * localized Resource class. Unlike these, the ThresholdSettings dictionary, the email list and the
- * identifier fields carry no size or format checks. The two bool flags default to true, so a
+ * localized Resource class. ThresholdSettings values are checked in Validate, but only when
+ * UpdateExceededSettings is true: none may be negative, and cpu and memory may not exceed 100. The
+ * email list and the identifier fields carry no size or format checks. The two bool flags default to true, so a
  * request body that omits them reads as true. AbortCurrentJob is nullable, so a request can leave
  * it unset and have it read as null rather than false.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// 控制台给机器人下发的根据状态决定是否更新机器人的请求
     /// </summary>
-    public class UpdateRobotRequestDTO
+    public class UpdateRobotRequestDTO : IValidatableObject
     {
         /// <summary>
         /// 是否更新机器人描述
@@ -80,6 +81,32 @@
         public Dictionary<string, int?> ThresholdSettings { get; set; }
 
         /// <summary>
+        /// 校验预警阈值: 不能为负数, 百分比类型(cpu, memory)不能超过100, 不更新阈值设置时不校验
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!UpdateExceededSettings || ThresholdSettings == null)
+            {
+                yield break;
+            }
+
+            foreach (var setting in ThresholdSettings)
+            {
+                var isPercentage = string.Equals(setting.Key, "cpu", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(setting.Key, "memory", StringComparison.OrdinalIgnoreCase);
+
+                if (setting.Value < 0)
+                {
+                    yield return new ValidationResult($"threshold '{setting.Key}' can not be negative", new[] { nameof(ThresholdSettings) });
+                }
+                else if (isPercentage && setting.Value > 100)
+                {
+                    yield return new ValidationResult($"threshold '{setting.Key}' can not exceed 100%", new[] { nameof(ThresholdSettings) });
+                }
+            }
+        }
+
+        /// <summary>
         /// 监听的机器人状态
         /// </summary>
         public IEnumerable<RobotStatus> ListeningStatus { get; set; }
